The protocol enums in this namespace match TLS wire values, but there is no checked way to read a field from a received buffer into them. Today a caller casts a byte or assembles two bytes by hand. The cast succeeds for any value, so an unassigned alert code, handshake type, extension, record type, version or TLS 1.3 suite passes silently as an unnamed enum value, and every caller repeats its own bounds check and big-endian join. Each of these six field types needs a bounded, big-endian read that reports whether the value is one the enum actually names.

The enums here are built so that a value read from a one- or two-byte protocol field casts straight to the enum. TlsAlertCode, HandshakeMessageType and RecordContentType are byte enums. ExtensionType, ProtocolVersionCode and Tls13Suite are ushort enums whose numbers are the TLS field values. The TlsAlertCode comment already points out the weak spot: casting a byte that has no member still succeeds and yields an unnamed value, and only Enum.IsDefined tells it apart. The file offers nothing that reads these fields. Every parser has to index the buffer itself, join two bytes with the high byte first, and remember the IsDefined check. If it forgets, an unknown value flows on as though it were legitimate.

I want one reading path per field type. It should take a buffer and an offset, refuse when too few bytes remain, join the two bytes big-endian where the field is two bytes wide, and return true only when the result is a named member. The decoded value comes back through an out parameter.

The shared parts live in one small static class. HasBytes checks that the buffer is non-null, that the offset and count are non-negative, and that offset plus count does not run past the end. I write the comparison as offset <= buffer.Length - count so that a large offset cannot overflow the addition. TryReadUInt16 uses HasBytes with a count of 2 and builds the value as (buffer[offset] << 8) | buffer[offset + 1], which is the order the ProtocolVersionCode comment describes: major number in the high byte. Both helpers return a plain bool rather than throwing, because a short buffer during parsing is an ordinary "need more data" case, not a programming error.

Next to each of the six enums I put a companion static class with a single TryRead. I considered one class with TryRead overloads told apart by their out parameter type. Companions keep each reader next to the comment that explains its enum's numbering, and they match how this file already pairs things like SshOptionValues and ExtendedDataModes with the enums they serve. I also considered a generic reader constrained to Enum. That needs a newer language version than the rest of the file relies on, and it would still need per-type handling of None.

The three byte readers have the same shape. When the byte is present, the enum holds the raw cast value. When it is not, the enum holds zero, and the method returns read && Enum.IsDefined(...). This means a byte that is present but has no member still comes back in the out value. A caller that wants to log or answer "unknown alert 200" can do so, as long as it checks the return value before acting on the code.

The zero case needs care, and the doc comments have to say it outright. For TlsAlertCode the zero member is CloseNotify. A too-short buffer leaves code at CloseNotify and returns false, and a caller that ignores the bool would treat truncated input as an orderly close. For HandshakeMessageType zero is HelloRequest. For ExtensionType, TryReadUInt16 sets the value to 0 on failure, and 0 is ServerName. Every comment states which value the out value falls back to, and that the method returns false in that case.

ProtocolVersionCode and Tls13Suite behave differently because their zero member is None. None is a real member, so Enum.IsDefined would accept a 0x0000 field. No TLS version or suite is encoded that way, so the readers for these two also require the value to differ from None. RecordContentType has no zero member at all, so a too-short buffer gives an unnamed 0 and IsDefined rejects it on its own. For ExtensionType, HandshakeMessageType and TlsAlertCode the zero member is a legitimate wire value and must stay accepted.

Here are some concrete cases. For a two-byte version field {0x03, 0x03} at offset 0, the current approach is a hand-written cast that yields Tls12, and nothing indicates whether that was checked. The new reader gives 0x0303 = 771 = Tls12 and returns true. For {0x03, 0x00}, a hand cast yields the unnamed value 768 with no complaint. The new reader leaves version at 768 and returns false, because 768 sits below Tls10 = 769 and is not a member.

For the alert byte 0x2B (43), the counting rule in TlsAlertCode gives UnsupportedCertificate and TryRead returns true. For 0x34 (52), which falls just past DecryptError = 51, it returns false and code holds 52.

For suites, {0x13, 0x01} reads as 4865 = Aes128GcmSha256 and returns true. {0x13, 0x06} reads as 4870, one past Aes128Ccm8Sha256, and returns false. A TLS 1.2 suite such as {0xC0, 0x2F} also returns false, which is what a TLS 1.3 path should see.

For extensions, the ExtensionType comment notes that codes 17 and 46 have no member. {0x00, 0x11} therefore returns false with the value 17, while {0x00, 0x10} returns ApplicationLayerProtocolNegotiation. A one-byte buffer returns false with ServerName in the out value.

RecordContentType and RecordKind share the lines from ChangeCipherSpec = 20 onward, so I have to be careful to attach the reader after RecordContentType. RecordKind exists for internal tracking with its Unknown = 0, and a wire read should refuse zero. That follows from reading into RecordContentType, which has no zero member.

Nothing existing changes. No enum value, interface member or comment claim moves. The TlsAlertCode remark about unnamed casts stays true, because a direct cast still behaves exactly as before. Code that switches on SocksAddressType.IPv6 elsewhere is untouched, and SocksAddressType gets no reader here because its field comes from the SOCKS layer, not the TLS record and handshake path these six types belong to. The new names sit in hqclv. A type there takes precedence over anything the Rebex usings import, so no existing reference becomes ambiguous, though it is probably worth a quick search that no other hqclv file already declares one of these class names.

Tests should cover the boundaries of each enum's numbering runs: BadCertificate to DecryptError for alerts, Certificate to ClientKeyExchange and Finished for handshake types, the gaps at 17 and 46 for extensions, 768 versus 769 and 772 versus 773 for versions, and 4864 versus 4865 and 4869 versus 4870 for suites. They should check that zero is accepted for HelloRequest, CloseNotify and ServerName but rejected for ProtocolVersionCode and Tls13Suite. The remaining cases are a null buffer, a negative offset, an offset equal to Length for one-byte fields and equal to Length - 1 for two-byte fields, and int.MaxValue as an offset to confirm the comparison cannot overflow. Each case should pin both the bool and the out value, since the out value is documented behaviour.

@@ -68,6 +68,42 @@
     }
 
     /// <summary>
+    /// Bounds checks and big-endian reads shared by the TryRead helpers of the wire-code enums.
+    /// </summary>
+    internal static class WireField
+    {
+        public static bool HasBytes(byte[] buffer, int offset, int count)
+        {
+            return buffer != null && offset >= 0 && count >= 0 && offset <= buffer.Length - count;
+        }
+
+        public static bool TryReadUInt16(byte[] buffer, int offset, out ushort value)
+        {
+            if (!HasBytes(buffer, offset, 2))
+            {
+                value = 0;
+                return false;
+            }
+            value = (ushort)((buffer[offset] << 8) | buffer[offset + 1]);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns false for a byte no member names (code keeps the raw value) and for a short buffer
+    /// (code is CloseNotify). Only the return value tells a real CloseNotify apart.
+    /// </summary>
+    internal static class TlsAlertCodes
+    {
+        public static bool TryRead(byte[] buffer, int offset, out TlsAlertCode code)
+        {
+            bool read = WireField.HasBytes(buffer, offset, 1);
+            code = read ? (TlsAlertCode)buffer[offset] : TlsAlertCode.CloseNotify;
+            return read && Enum.IsDefined(typeof(TlsAlertCode), code);
+        }
+    }
+
+    /// <summary>
     /// Sixteen static string-to-int dictionaries with no initializer, so each one is null until it
     /// is assigned, and a lookup before that throws NullReferenceException. Because they are
     /// static, every caller and thread shares one instance of each. Dictionary gives no guarantee
@@ -221,6 +257,20 @@
         CertificateVerify,
         ClientKeyExchange,
         Finished = 20
+    }
+
+    /// <summary>
+    /// Returns false for an unnamed type byte (type keeps the raw value) and for a short buffer
+    /// (type is HelloRequest).
+    /// </summary>
+    internal static class HandshakeMessageTypes
+    {
+        public static bool TryRead(byte[] buffer, int offset, out HandshakeMessageType type)
+        {
+            bool read = WireField.HasBytes(buffer, offset, 1);
+            type = read ? (HandshakeMessageType)buffer[offset] : HandshakeMessageType.HelloRequest;
+            return read && Enum.IsDefined(typeof(HandshakeMessageType), type);
+        }
     }
 
     /// <summary>
@@ -650,6 +700,21 @@
         KeyShare
     }
 
+    /// <summary>
+    /// Reads the two-byte type big-endian. Returns false for an unnamed code such as 17 or 46
+    /// (type keeps the raw value) and for a short buffer (type is ServerName).
+    /// </summary>
+    internal static class ExtensionTypes
+    {
+        public static bool TryRead(byte[] buffer, int offset, out ExtensionType type)
+        {
+            ushort raw;
+            bool read = WireField.TryReadUInt16(buffer, offset, out raw);
+            type = (ExtensionType)raw;
+            return read && Enum.IsDefined(typeof(ExtensionType), type);
+        }
+    }
+
     internal interface IContentSource : mixfs
     {
         fmphc GetContent();
@@ -829,6 +894,21 @@
     }
 
     /// <summary>
+    /// Reads major then minor byte. Returns false for None, for an unnamed version such as 0x0300
+    /// (version keeps the raw value) and for a short buffer (version is None).
+    /// </summary>
+    internal static class ProtocolVersionCodes
+    {
+        public static bool TryRead(byte[] buffer, int offset, out ProtocolVersionCode version)
+        {
+            ushort raw;
+            bool read = WireField.TryReadUInt16(buffer, offset, out raw);
+            version = (ProtocolVersionCode)raw;
+            return read && version != ProtocolVersionCode.None && Enum.IsDefined(typeof(ProtocolVersionCode), version);
+        }
+    }
+
+    /// <summary>
     /// TLS 1.3 cipher suite codes. Aes128GcmSha256 = 4865 = 0x1301, and the following members count
     /// up to Aes128Ccm8Sha256 = 0x1305 (4869).
     /// </summary>
@@ -840,6 +920,21 @@
         ChaCha20Poly1305Sha256,
         Aes128CcmSha256,
         Aes128Ccm8Sha256
+    }
+
+    /// <summary>
+    /// Reads the two-byte suite big-endian. Returns false for None, for any code outside 0x1301 to
+    /// 0x1305 (suite keeps the raw value) and for a short buffer (suite is None).
+    /// </summary>
+    internal static class Tls13Suites
+    {
+        public static bool TryRead(byte[] buffer, int offset, out Tls13Suite suite)
+        {
+            ushort raw;
+            bool read = WireField.TryReadUInt16(buffer, offset, out raw);
+            suite = (Tls13Suite)raw;
+            return read && suite != Tls13Suite.None && Enum.IsDefined(typeof(Tls13Suite), suite);
+        }
     }
 
     /// <summary>
@@ -921,6 +1016,20 @@
         Alert,
         Handshake,
         ApplicationData
+    }
+
+    /// <summary>
+    /// Returns false for a byte outside 20 to 23 (type keeps the raw value) and for a short buffer
+    /// (type is the unnamed 0).
+    /// </summary>
+    internal static class RecordContentTypes
+    {
+        public static bool TryRead(byte[] buffer, int offset, out RecordContentType type)
+        {
+            bool read = WireField.HasBytes(buffer, offset, 1);
+            type = read ? (RecordContentType)buffer[offset] : (RecordContentType)0;
+            return read && Enum.IsDefined(typeof(RecordContentType), type);
+        }
     }
 
     /// <summary>
